Loading a credited invoice line from an entity whose invoice was not loaded fails with a bare NullReferenceException, after part of the line is already overwritten. The failure should say which line is affected and what is missing, and leave the object untouched.

The DataObject setter ignores a null entity, then copies Id and Description, and only after that reads value.Invoice.Id. If the entity arrives without its Invoice, that read throws a NullReferenceException. The exception says nothing about which line was being loaded or which reference was empty, and by then the target already carries the new Id and Description next to its old remaining values. CreditedInvoice fills its InvoiceLines by assigning each entity to this property, so one incomplete entity among many is hard to track down from such an exception.

I want the check to sit right after the null-entity return, before the first assignment, so a rejected entity changes nothing. Skipping InvoiceId when Invoice is null would be easier on callers, but it would leave a line that silently points at no invoice or at a previous one, which is worse than failing. An ArgumentException suits a setter, since the assigned entity is what is wrong, and its message can carry the Id, ItemNo and ItemName from the entity itself.

Take a fresh CreditedInvoiceLine and an entity with ItemNo 3, ItemName "Support plan" and a null Invoice. Today the object takes over the entity's Id and Description and then a NullReferenceException surfaces. With the check, the object keeps its empty Id and null Description, and the message names the entity's Id, ItemNo 3 and 'Support plan' and says that its Invoice is not loaded. An entity with its Invoice present passes the check and gets the same Id, Description and InvoiceId assignments as now.

The exception type does change, so any code that catches NullReferenceException around this assignment would need a look; I consider that unlikely, but it still has to be checked. The comment warning about the NullReferenceException becomes false and has to go, and the property's documentation should state the new exception. A test should pin down the exception type, the line details in the message, the unchanged Id and Description after the failure, and that a null entity is still ignored.

@@ -165,8 +165,11 @@
 
         /// <summary>
         /// The getter returns a new entity on each call; Id, InvoiceId and CreditedAmount are not
-        /// copied onto it.
-        /// </summary>
+        /// copied onto it. The setter needs an entity whose Invoice is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned entity has no Invoice; this object is left unchanged.
+        /// </exception>
         public Selmevik.Billing.Core.DataLayer.Entities.CreditedInvoiceLineData DataObject
         {
             get
@@ -218,10 +221,18 @@
                 // A null entity is ignored and leaves this object unchanged.
                 if (value == null)
                     return;
+                // Checked before anything is copied, so a rejected entity does not leave this
+                // object half overwritten.
+                if (value.Invoice == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot load credited invoice line {0} (ItemNo {1}, ItemName '{2}') because its Invoice is not loaded.",
+                            value.Id, value.ItemNo, value.ItemName),
+                        "value");
+                }
                 this.Id = value.Id;
                 this.Description = value.Description;
-                // value.Invoice is dereferenced, so the entity must have its Invoice loaded or
-                // this throws NullReferenceException.
                 this.InvoiceId = value.Invoice.Id;
                 this.ItemExternalId = value.ItemExternalId;
                 this.ItemName = value.ItemName;
